Winning an alley fight ends without a word about who holds the alley. It may pass to the assigned gang leader, or stay with its owner because the settlement has no assigned leader or that leader is no longer among the living. After each such win, show the player a short on-screen message saying who holds the alley and, if it did not change hands, why. Ownership, power and relation results stay as they are.

When the player's side wins and `_alley` is known, the code lowers the relation with the owner by 5, calls `OnAlleyCleared`, and then looks up the settlement's `StringId` in `_assignedGl`. There are three ways out of that lookup. If an entry exists and the hero is found in `Hero.AllAliveHeroes`, the alley changes owner and the hero gains 5 power. If the entry exists but no living hero matches, nothing more happens. If there is no entry, nothing more happens either. None of these branches tells the player anything, so the two that leave ownership alone look the same as each other, and the player has no hint that assigning a leader would have mattered.

I want one message per outcome, raised where the outcome is decided. That means an `else` on each of the two conditions and a call after `AddPower`. I considered a single message after the whole block, comparing the owner before and after, but that loses the reason: a missing entry and a leader who cannot be found both end with an unchanged owner. It would also misread the case where the assigned leader already owns the alley. Wording the success text as who now runs the alley keeps it true in that case too.

The three texts share the alley, its owner and the settlement, so a small private helper fills those variables and shows the result through `InformationManager`. It reads `_alley.Owner` at the time of the call. On success the call comes after `SetOwner(gl)`, so the name should be the new leader's; on the other two paths it is the owner who was there all along. I build the text with `TextObject`, since the names are already localised text objects and the types come from namespaces this code already imports. The sentences carry the `{=!}` marker because they have no translation entries yet.

Take a settlement whose id maps to a living hero called Ana. Today she receives the alley and 5 power silently; afterwards the same happens and the player reads that Ana now runs that alley in that settlement. Take instead a settlement with no entry and an alley owned by Borin. Today the relation falls by 5 and nothing explains why Borin is still in place; afterwards the message says he still runs it because no gang leader is assigned there. If an entry exists but its hero has died, the message says the assigned leader is no longer available. I prefer that to "dead", because the lookup only proves that no living hero has that id.

A loss, or a win with a null `_alley`, shows none of these messages, since there is no alley result to report. A test should pin down exactly one message for each of the three winning outcomes, the right owner name after a handover, and unchanged relation and power effects.

@@ -346,7 +346,7 @@
                     ChangeRelationAction.ApplyPlayerRelation(_alley.Owner, -5, true, true);
                     SkillLevelingManager.OnAlleyCleared(_alley);
                     // _assignedGl maps a settlement's StringId to a hero's StringId. If there is
-                    // no entry, the alley keeps its current owner.
+                    // no entry, the alley keeps its current owner and the player is told why.
                     if (_assignedGl.TryGetValue(_alley.Settlement.StringId, out string compaGlString))
                     {
                         // Only alive heroes are searched, so an assigned leader who has died
@@ -357,7 +357,16 @@
                             // The new owner gains 5 power along with the alley.
                             _alley.SetOwner(gl);
                             gl.AddPower(5f);
-                        }
+                            AnnounceAlleyOutcome("{=!}{OWNER} now runs {ALLEY} in {SETTLEMENT}.");
+                        }
+                        else
+                        {
+                            AnnounceAlleyOutcome("{=!}{OWNER} still runs {ALLEY}: the gang leader assigned to {SETTLEMENT} is no longer available.");
+                        }
+                    }
+                    else
+                    {
+                        AnnounceAlleyOutcome("{=!}{OWNER} still runs {ALLEY}: no gang leader is assigned to {SETTLEMENT}.");
                     }
                 }
             }
@@ -369,5 +378,19 @@
             // Resetting to Vec3.Invalid marks that no alley fight position is in effect any more.
             _fightPosition = Vec3.Invalid;
         }
+
+        /// <summary>
+        /// Shows the player who holds _alley after a won fight. The text may use the variables
+        /// OWNER, ALLEY and SETTLEMENT. OWNER is read at the time of the call, so any change of
+        /// ownership has to be made first.
+        /// </summary>
+        private static void AnnounceAlleyOutcome(string text)
+        {
+            TextObject message = new TextObject(text);
+            message.SetTextVariable("OWNER", _alley.Owner.Name);
+            message.SetTextVariable("ALLEY", _alley.Name);
+            message.SetTextVariable("SETTLEMENT", _alley.Settlement.Name);
+            InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
+        }
     }
 }
